TGQLField is harder to read than its small job warrants. One-line properties are spread over nested accessor blocks, copying from another field repeats the same conversion on every line, and simple null handling takes several lines. The Expression setter also tests again for a statement it has just made sure exists, which hides a real mistake if a subclass ever fails to create it. Please bring these members to a concise, current C# style, keeping the existing explanatory remarks. Names, accessibility, values and null results must stay as they are for the present callers.

TGQLField mostly holds a name, an expression statement and a foreign-key name, and hands them out. The logic in these members is tiny, but the way it is written makes each one look heavier than it is. My aim is to let the shape of the code match the amount of work it does, without altering what a caller receives.

Assign is the first case. After calling the base, it writes source as TGQLField three times, once for each value it copies. A reader has to compare the three conversions to be sure they are the same, and the important part of each line, the member being copied, sits behind brackets. Converting once into a local called sourceField and reading the three members from it says the same thing more directly.

I keep the as conversion there and do not switch to a direct cast. A direct cast reads well, but it changes the failure: today a source that is some other TGQLObject converts to null, and reading _fieldName from it throws a NullReferenceException. With a cast the same call would throw an InvalidCastException. With the local, the conversion still gives null and the first member read still throws the same exception, after base.Assign has run and before any of the three members here is written. A null source passed on by the base behaves the same way in these lines.

Clear guards one call with a four-line if block. The null-conditional operator is made for exactly this, so the block becomes a single call on _exprStatement. When the statement is null nothing happens, and when it exists its Clear runs, as now. The remark above it, that only this step is null-guarded, remains true and stays where it is.

HasRefMacro and IsWildCard each return one expression. Both suit expression bodies. Their comments currently sit inside the braces, and once the braces go there is no natural place for them there, so I turn them into summary comments above the members. That also puts the information where an editor shows it: that the macro answer comes from the expression alone, and that the wildcard answer depends only on the stored name.

FieldName has a getter that returns the field and a setter that trims. I write both accessors as expressions. Assigning "  Name " stores "Name" under the present lines and under the new ones, and assigning null still fails on Trim, because value.Trim() is still called without a guard. I do not soften that, since quietly accepting null would be a different contract. TGQLFields compares FieldName to a requested name while ignoring case, so the trimmed result has to stay precisely what it is.

The Expression getter is a longer version of the same null handling. It tests _exprStatement, returns null if it is missing, and otherwise returns its Expression. A null-conditional read gives the same two outcomes. For a field without a statement the result is null before and after, not an empty string, and the warning about comparing with "" is worth keeping, so it moves into the property's summary. Adding a fallback to an empty string would be tempting, but it would change what callers see.

The setter needs more thought. It first calls Initialize(null) when the statement is missing, then tests again that the statement is not null before doing anything. Initialize in this class ends by assigning a new TGQLExprStatement to _exprStatement, and a constructor call never yields null. So with this class's own Initialize the second test always succeeds, and it only adds a level of nesting around the two statements that matter.

Initialize is an override that subclasses can override again, so the second test is not unreachable in every conceivable program. A subclass that overrides it and forgets to call the base would leave the statement null; the present setter then drops the assigned text without a word. Without the test, that same subclass gets a NullReferenceException at the assignment. TGQLGetTableField does override Initialize, and it calls the base, so it is unaffected. Any other override should be checked for the same call, though it probably makes it. I think failing visibly is right for a broken override, and it is the one difference I am knowingly accepting.

I considered replacing the first test with a null-coalescing assignment that builds the statement in the setter. That would be shorter, but it would bypass Initialize, and with it base.Initialize and whatever a subclass sets up in its override. Keeping the explicit call to Initialize(null) preserves that path, including for the name-and-expression constructor that the comment mentions.

As an example, take a field with no statement yet that is assigned " a + b ". Today the setter calls Initialize(null), finds the statement present, gives it "a + b", and then passes the statement's Expression to ParseRefForeignKeyFieldExpr. The new lines do those same steps in the same order. It matters that the parser still receives this._exprStatement.Expression and not the local trimmed text, because the statement might normalise what it is given. The foreign-key name is therefore still derived from the same string.

ExprStatement and RefForeignKeyFieldName are plain accessors. The first becomes a single-line property. The second keeps both accessors, because subclass parsing may store a name through the protected setter; its access modifier and its comment both stay. I do not turn either into an auto-property: the backing fields are used directly in this class, _refForeignKeyFieldName is passed as an out argument, which a property cannot be, and subclasses probably reach the fields as well.

The one outside requirement is the language version. Expression-bodied accessors need C# 7, while the null-conditional operator and expression-bodied members need C# 6. If the project pins an older version, that has to be checked before this goes in. No new namespace is involved, and no public or protected signature changes, so existing subclasses and the field collection should compile unmodified.

A test for this should pin down behaviour and not form. It should copy a field and compare name, expression and foreign-key name, and check that a source of another TGQLObject type still throws NullReferenceException. It should clear a field and find it empty, trim a padded name, reject a null name, and assign a padded expression and read it back. Covering the missing-statement getter needs a small test subclass that can set _exprStatement to null; there Expression should be null, Clear should not throw, and a later assignment should recreate the statement.

@@ -53,9 +53,10 @@
         public override void Assign(TGQLObject source)
         {
             base.Assign(source);
-            this._fieldName = (source as TGQLField)._fieldName;
-            this._refForeignKeyFieldName = (source as TGQLField)._refForeignKeyFieldName;
-            this._exprStatement.Assign((source as TGQLField)._exprStatement);
+            TGQLField sourceField = source as TGQLField;
+            this._fieldName = sourceField._fieldName;
+            this._refForeignKeyFieldName = sourceField._refForeignKeyFieldName;
+            this._exprStatement.Assign(sourceField._exprStatement);
         }
 
         public override void CheckSyntax(string currentDir, TGQLModelScriptsInfo modelScriptsInfo, TGQLMapInfos mapInfos)
@@ -74,10 +75,7 @@
             this._refForeignKeyFieldName = "";
             // Only this step is null-guarded, so Clear works even on a field whose expression
             // statement has not been created.
-            if (this._exprStatement != null)
-            {
-                this._exprStatement.Clear();
-            }
+            this._exprStatement?.Clear();
         }
 
         /// <summary>
@@ -110,12 +108,11 @@
             this._exprStatement.DoTransParams(paramHash);
         }
 
-        internal override bool HasRefMacro()
-        {
-            // The result comes from the expression alone. The base object's HasRefMacro is not
-            // consulted here.
-            return this._exprStatement.HasRefMacro();
-        }
+        /// <summary>
+        /// The result comes from the expression alone. The base object's HasRefMacro is not
+        /// consulted here.
+        /// </summary>
+        internal override bool HasRefMacro() => this._exprStatement.HasRefMacro();
 
         protected override void Initialize(TGQLMapInfos mapInfos)
         {
@@ -123,41 +120,28 @@
             this._exprStatement = new TGQLExprStatement(this, mapInfos, 0, "");
         }
 
-        public bool IsWildCard
+        /// <summary>
+        /// Whether the field is a wildcard is judged only from the stored name, through
+        /// GQLParserUtils.IsWildCardFieldName.
+        /// </summary>
+        public bool IsWildCard => GQLParserUtils.IsWildCardFieldName(this._fieldName);
+
+        /// <summary>
+        /// The setter trims the incoming value, so a null value fails on Trim.
+        /// </summary>
+        public string FieldName
         {
-            get
-            {
-                // Whether the field is a wildcard is judged only from the stored name, through
-                // GQLParserUtils.IsWildCardFieldName.
-                return GQLParserUtils.IsWildCardFieldName(this._fieldName);
-            }
+            get => this._fieldName;
+            set => this._fieldName = value.Trim();
         }
 
-        public string FieldName
-        {
-            get
-            {
-                return this._fieldName;
-            }
-            set
-            {
-                // Trims the incoming value, so a null value fails on Trim.
-                this._fieldName = value.Trim();
-            }
-        }
-
+        /// <summary>
+        /// Null rather than an empty string before the expression statement exists. Callers that
+        /// compare with "" should allow for this.
+        /// </summary>
         public string Expression
         {
-            get
-            {
-                if (this._exprStatement == null)
-                {
-                    // Returns null rather than an empty string before the statement exists.
-                    // Callers that compare with "" should allow for this.
-                    return null;
-                }
-                return this._exprStatement.Expression;
-            }
+            get => this._exprStatement?.Expression;
             set
             {
                 if (this._exprStatement == null)
@@ -166,35 +150,20 @@
                     // does from the name-and-expression constructor.
                     this.Initialize(null);
                 }
-                if (this._exprStatement != null)
-                {
-                    this._exprStatement.Expression = value.Trim();
-                    // Re-derives the foreign-key field name from the trimmed expression on every
-                    // assignment, so RefForeignKeyFieldName follows the current expression text.
-                    GQLParserUtils.ParseRefForeignKeyFieldExpr(this._exprStatement.Expression, out this._refForeignKeyFieldName);
-                }
+                this._exprStatement.Expression = value.Trim();
+                // Re-derives the foreign-key field name from the trimmed expression on every
+                // assignment, so RefForeignKeyFieldName follows the current expression text.
+                GQLParserUtils.ParseRefForeignKeyFieldExpr(this._exprStatement.Expression, out this._refForeignKeyFieldName);
             }
         }
 
-        public TGQLExprStatement ExprStatement
-        {
-            get
-            {
-                return this._exprStatement;
-            }
-        }
+        public TGQLExprStatement ExprStatement => this._exprStatement;
 
         public string RefForeignKeyFieldName
         {
-            get
-            {
-                return this._refForeignKeyFieldName;
-            }
+            get => this._refForeignKeyFieldName;
             // The protected setter lets subclass parsing store a name that it found itself.
-            protected set
-            {
-                this._refForeignKeyFieldName = value;
-            }
+            protected set => this._refForeignKeyFieldName = value;
         }
     }
 }
